The installer window accepts drag and drop only for a single .iso file. Dropping a folder, the most natural way to choose where the game goes, is refused, so the destination can only be typed or browsed. A drop is also accepted while an install is running: it rewrites the locked ISO box even though the running install never sees the new path. Nothing on screen says that dropping works, and a drop gives no feedback. Folders should be droppable as the destination, and drops should be refused during an install. The window should mention drag and drop, and the status line should confirm what a drop filled, in the selected language.

Today the constructor sets AllowDrop and wires two inline lambdas. DragEnter sets Effect to Copy only when the data holds a string array of exactly one entry ending in ".iso", compared without case. DragDrop then copies that entry into iso.Text. Nothing else is accepted, so the window ignores the one other kind of item a user is likely to drag in, a folder from Explorer. The destination box has the same "new or empty folder" meaning that BrowseDestination gives it through a FolderBrowserDialog.

The second gap is timing. The running field is documented as the single signal that an install is in flight. InstallClicked disables iso, destination and the browse buttons while it is set. The drag handlers never look at it, though. If a user drops "C:\Games\rac.iso" mid-install, DragEnter accepts it and DragDrop writes it into the disabled iso box. InstallAsync already received the old text, so the field now shows a path the install is not using. Checking running in both handlers fixes that. The running field's own summary lists what running changes, so it should also say that drops are refused while it is set.

I want one place that decides what a drop means, so that DragEnter and DragDrop cannot disagree. Today each lambda repeats the FileDrop cast and the length test, and only the first checks the extension. I plan a private ReadDrop that takes the IDataObject and returns a nullable tuple of the target TextBox and the path, or null when the drop is unacceptable. DragEnter accepts when running is null and ReadDrop gives something. DragDrop checks both again and assigns Path to Field.Text. The checks in DragDrop cost nothing and mean that handler never writes to a locked field. Named methods replace the lambdas because they now hold several lines and a status message.

The order of the tests in ReadDrop matters. A folder can be named "Backup.iso". I test Directory.Exists first, so an existing folder always goes to the destination, whatever its name. Only after that does a path ending in ".iso" go to the ISO field. A single file with any other extension returns null, as before. Several items still return null, because the length must be exactly one, the same rule as today. I deliberately do not check that a dropped folder is empty. BrowseDestination does not check that either, and the install probably validates the destination itself, so drop and browse stay consistent.

For feedback, Dropped sets status.Text through T, like every other user-facing string in the form. An ISO drop shows the file name, for example "ISO chosen: rac.iso" in English or "ISO elegida: rac.iso" in Spanish. The name alone keeps the line short, and the box above already shows the full path. A folder drop shows the whole folder path, because the folder name alone would say little about where the game ends up. When the language combo changes, ApplyLanguage resets the status to its starting prompt. That is acceptable, since the confirmation only needs to be seen right after the drop, and I note it in a comment.

Discoverability is the last piece. The subtitle is the sentence that already tells the user to pick the disc and the install location, so it is the natural place to add "or drag them onto the window". The summary on ApplyLanguage says a caption must change both there and in the constructor default. I update both: the Spanish default in the constructor, and all five translations in ApplyLanguage. The subtitle label is given two lines of height in LayoutUi, and the longest new translation is around ninety characters. At 10 points that should still wrap into two lines at the design width, and probably at the minimum width too.

I considered the other drop sites a window could have, such as setting AllowDrop on the text boxes themselves so each takes its own kind. That would split the logic across controls and still need the running check in each. With one form-level handler, the user can drop anywhere in the window and the kind of item decides the field, which is simpler to explain in one subtitle sentence.

Here are two examples of old and new behaviour. Dropping "D:\RaC" while idle: today ReadDrop's equivalent fails the ".iso" test, Effect stays None and the cursor shows a refusal. With the new code Directory.Exists is true, destination.Text becomes "D:\RaC", and the status reads "Destination folder: D:\RaC" in English. Dropping "C:\Games\rac.iso" during an install: today the iso box changes to that path. Now DropEntered sees running is not null, leaves Effect at None, and nothing changes.

A test should cover the priority between the two rules: a folder whose name ends in .iso must land in the destination, and a plain .iso file in the ISO box. It should also check that two dropped items and a single .txt file are both refused, as today. Another check is that any drop while running is non-null leaves both boxes and the status line untouched. Finally, with the language set to German or Italian, the status confirmation should appear in that language after a drop.

Nothing else in the form depends on the old lambdas. The tuple's Path element does not clash with System.IO.Path in the static call inside Dropped. IDataObject resolves to the Windows Forms type, because the ComTypes namespace is not imported.

@@ -39,8 +39,8 @@
     private static readonly Color Orange = Color.FromArgb(242, 150, 64);
     /// <summary>
     /// Set at the start of InstallClicked and cleared in its finally block. While it is non-null, a
-    /// second click on Install does nothing, and both Close and closing the window request
-    /// cancellation instead.
+    /// second click on Install does nothing, files or folders dropped on the window are refused,
+    /// and both Close and closing the window request cancellation instead.
     /// </summary>
     private CancellationTokenSource? running;
     /// <summary>
@@ -119,7 +119,7 @@
         foreach (var label in new[] { brandEyebrow, brandHeading, brandCopy, brandFooter }) brand.Controls.Add(label);
         ConfigureLabel(eyebrow, "INSTALACIÓN EN 2 PASOS", 9f, Orange, true);
         ConfigureLabel(heading, "Prepara tu aventura", 25f, White, true);
-        ConfigureLabel(subtitle, "Selecciona el disco del juego y dónde quieres instalarlo.", 10f, Muted);
+        ConfigureLabel(subtitle, "Selecciona el disco del juego y dónde quieres instalarlo, o arrástralos a la ventana.", 10f, Muted);
         ConfigureLabel(isoLabel, "01   ISO DEL JUEGO", 10f, White, true);
         ConfigureLabel(destinationLabel, "02   CARPETA DE DESTINO", 10f, White, true);
         ConfigureLabel(languageLabel, "IDIOMA", 9f, Muted, true);
@@ -190,17 +190,12 @@
         content.Controls.Add(cancel);
         content.Controls.Add(play);
         AllowDrop = true;
-        // A drop is accepted only for exactly one file ending in .iso, compared without case.
-        // Otherwise Effect stays None, the drop is refused, and DragDrop does not fire for it.
-        DragEnter += (_, e) =>
-        {
-            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 &&
-                files[0].EndsWith(".iso", StringComparison.OrdinalIgnoreCase)) e.Effect = DragDropEffects.Copy;
-        };
-        DragDrop += (_, e) =>
-        {
-            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1) iso.Text = files[0];
-        };
+        // A drop is accepted only for exactly one item: an existing folder, which fills the
+        // destination, or a file ending in .iso, compared without case, which fills the ISO
+        // field. Otherwise, or while an install runs, Effect stays None, the drop is refused, and
+        // DragDrop does not fire for it.
+        DragEnter += DropEntered;
+        DragDrop += Dropped;
         // Closing during an install only signals cancellation and keeps the form open. The user
         // can close it once the finally block of InstallClicked clears running.
         FormClosing += (_, e) =>
@@ -311,7 +306,7 @@
         brandFooter.Text = T("BASADO EN ReRAC  ·  USO PERSONAL", "BASED ON ReRAC  ·  PERSONAL USE", "BASÉ SUR ReRAC  ·  USAGE PERSONNEL", "BASIERT AUF ReRAC  ·  PRIVATGEBRAUCH", "BASATO SU ReRAC  ·  USO PERSONALE");
         eyebrow.Text = T("INSTALACIÓN EN 2 PASOS", "INSTALL IN 2 STEPS", "INSTALLATION EN 2 ÉTAPES", "INSTALLATION IN 2 SCHRITTEN", "INSTALLAZIONE IN 2 PASSAGGI");
         heading.Text = T("Prepara tu aventura", "Prepare your adventure", "Prépare ton aventure", "Bereite dein Abenteuer vor", "Prepara la tua avventura");
-        subtitle.Text = T("Selecciona el disco del juego y dónde quieres instalarlo.", "Select the game disc and where to install it.", "Sélectionne le disque du jeu et le dossier d'installation.", "Wähle die Spiel-ISO und den Installationsordner.", "Seleziona il disco del gioco e la cartella di installazione.");
+        subtitle.Text = T("Selecciona el disco del juego y dónde quieres instalarlo, o arrástralos a la ventana.", "Select the game disc and where to install it, or drag them onto this window.", "Sélectionne le disque du jeu et le dossier d'installation, ou glisse-les sur la fenêtre.", "Wähle die Spiel-ISO und den Installationsordner oder zieh sie ins Fenster.", "Seleziona il disco del gioco e la cartella di installazione, o trascinali nella finestra.");
         languageLabel.Text = T("IDIOMA", "LANGUAGE", "LANGUE", "SPRACHE", "LINGUA");
         isoLabel.Text = T("01   ISO DEL JUEGO", "01   GAME ISO", "01   ISO DU JEU", "01   SPIEL-ISO", "01   ISO DEL GIOCO");
         destinationLabel.Text = T("02   CARPETA DE DESTINO", "02   DESTINATION FOLDER", "02   DOSSIER DE DESTINATION", "02   ZIELORDNER", "02   CARTELLA DI DESTINAZIONE");
@@ -430,6 +425,39 @@
     }
 
     /// <summary>
+    /// Reads a drop of exactly one item. An existing folder goes to the destination field, even
+    /// if its name ends in .iso, and any other path ending in .iso, compared without case, goes
+    /// to the ISO field. Anything else gives null.
+    /// </summary>
+    private (TextBox Field, string Path)? ReadDrop(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var path = files[0];
+        if (Directory.Exists(path)) return (destination, path);
+        if (path.EndsWith(".iso", StringComparison.OrdinalIgnoreCase)) return (iso, path);
+        return null;
+    }
+
+    private void DropEntered(object? sender, DragEventArgs e)
+    {
+        // Drops are refused while an install runs, because its inputs are locked.
+        if (running is null && ReadDrop(e.Data) is not null) e.Effect = DragDropEffects.Copy;
+    }
+
+    private void Dropped(object? sender, DragEventArgs e)
+    {
+        // Both conditions are checked again so this handler never writes to a locked field.
+        if (running is not null || ReadDrop(e.Data) is not { } drop) return;
+        drop.Field.Text = drop.Path;
+        // The status line confirms which field took the drop. Changing the language resets it to
+        // the starting prompt.
+        var name = Path.GetFileName(drop.Path);
+        status.Text = drop.Field == iso
+            ? T($"ISO elegida: {name}", $"ISO chosen: {name}", $"ISO choisie : {name}", $"ISO gewählt: {name}", $"ISO scelta: {name}")
+            : T($"Carpeta de destino: {drop.Path}", $"Destination folder: {drop.Path}", $"Dossier de destination : {drop.Path}", $"Zielordner: {drop.Path}", $"Cartella di destinazione: {drop.Path}");
+    }
+
+    /// <summary>
     /// This is an async void event handler, so every exception from InstallAsync must be caught
     /// here or it would reach the UI thread.
     /// </summary>
